When a scene's performance result never shows up, there is no way to tell why. A measurement can be interrupted by a pause or a scene change and start over any number of times without leaving a trace, and monitoring also switches itself off silently. Please make the helper write to the Unity log when a scene measurement completes, when a partial one is thrown away (which scene, how far it got and why), and when monitoring stops. Each occurrence should be logged once, not every frame. What is measured and which result events go out must stay as they are.

The helper feeds `Time.deltaTime` to a test object for the active scene and checks `IsTestComplete` after each frame. Once all three test fields are null it sets `_monitoringActive` to false. None of these steps writes anything to the log. The only evidence that the helper did any work is a finished result, so a missing result can mean that the player never entered the scene, that every attempt was cut short, or that monitoring had already ended.

The interrupted case matters most. The comment above the pause check says that pausing restarts every test still running, and leaving a scene probably has the same effect on that scene's test further down in `Update`. A player who moves between scenes often, or keeps switching away from the application, can therefore collect many seconds of frames and never produce a result. I want each lost attempt to leave one line that says which scene it was, how many frames and seconds it had gathered, and what ended it.

The obvious spot would be the reset method itself, but that is called on tests that are already idle, probably on every frame, so a message there would flood the log. It also takes only the test object, and from these lines I know of no member on `AbstractMonitoringTest` that exposes elapsed time. I prefer to keep a small record in the helper: `_measuredScene`, `_measuredFrames` and `_measuredSeconds`. Only the test of the current scene receives frames, so one set of totals is enough for all three tests.

The other tempting spot is `OnChangeGameState`, or the pause callback for the other reason. I avoid both because the tests are only touched in `Update`. If the state changes away and back between two frames, `Update` sees the same scene and the measurement carries on, so a message from the event handler would announce a loss that never happened. Checking at the start of `Update` ties the message to what the tests are about to experience. The same holds for a pause that begins and ends between two updates.

The check goes ahead of the pause branch and needs `_measuredFrames > 0` together with either `_applicationPause` or a `_currentScene` that differs from `_measuredScene`. It has to come before any test gets the new frame, because `MeasureFrame` overwrites `_measuredScene`. Doing it later would let a newly entered scene take over the totals of the one just left. After logging, the totals are cleared, so a long pause or a long stay elsewhere yields one line. If a pause and a scene change coincide, the pause is given as the reason.

The three `AddFrame` calls go through `MeasureFrame`, which passes the same `deltaTime` to the same test and then updates the totals. If the test is complete, it logs the totals and clears them, so a later scene change does not report a finished run as discarded. The existing `IsTestComplete` check still follows in each scene block. That means the property is read twice per frame, which is harmless as long as it is a plain getter, as its name suggests.

Take 1200 frames of 0.02 seconds in the world map, with the test unfinished, followed by a move to the player base. Today nothing is logged. With the new lines, the next `Update` finds 1200 recorded frames and a different scene, and logs that the measurement was discarded after 1200 frames, 24.0 s, with the new scene as the reason. If a test instead completes on its 600th frame of 0.05 seconds, the log reads 600 frames in 30.0 s, and the totals return to zero.

The stop message needs one more guard. The present condition looks only at the three null fields, so it stays true on every later frame and assigns false again each time. That is harmless for an assignment but not for a log call. Putting `_monitoringActive` first in the condition makes the block run once, on the first update after the last test is gone, and the flag ends up with the same value as before.

The seconds are summed from `Time.deltaTime`, so they follow scaled time. With the time scale at zero, the frame count grows while the seconds stand still, and that mismatch in a message is a useful clue in itself. Strings are only built when something is actually reported, so ordinary frames gain just a few simple checks, an assignment and two additions. The monitoring system holds a reference to this component, and no public member changes, so that registration is unaffected.

A test should drive `Update` through a partial run followed by a scene change, and expect exactly one discard message with the old scene, the counts and the new scene, even after several more frames. It should do the same for a pause, and check that switching away and back between two updates logs nothing. It should also confirm that a completed run gives one completion message and no discard message, and that the stop message appears once after all three tests finish.

@@ -39,6 +39,14 @@
 
         private GameStateEnum _currentScene;
 
+        // Totals of the measurement in progress, kept for the log messages. Only the test of the
+        // current scene receives frames, so one set is enough for all tests.
+        private GameStateEnum _measuredScene;
+
+        private int _measuredFrames;
+
+        private float _measuredSeconds;
+
         /// <summary>
         /// Systems.Get must already return the SplunkMonitoringSystem at this point, since it is
         /// used straight away to register this helper.
@@ -63,9 +71,17 @@
 
             // A completed test is set to null and never recreated, so once all three have
             // reported, monitoring is switched off for the rest of this component's life.
-            if (_mapTest == null && _playerBaseTest == null && _prospectingViewTest == null)
+            if (_monitoringActive && _mapTest == null && _playerBaseTest == null && _prospectingViewTest == null)
             {
                 _monitoringActive = false;
+                Debug.Log("[PerformanceMonitoring] All scenes measured, monitoring stopped");
+            }
+
+            // Has to run before any test receives this frame, because the totals are then taken
+            // over by the new scene.
+            if (_measuredFrames > 0 && (_applicationPause || _currentScene != _measuredScene))
+            {
+                LogDiscardedMeasurement();
             }
 
             // Pausing restarts every test that is still running, so time spent paused never counts
@@ -82,7 +98,7 @@
                 {
                     if (_mapTest != null)
                     {
-                        _mapTest.AddFrame(deltaTime);
+                        MeasureFrame(_mapTest, deltaTime);
 
                         if (_mapTest.IsTestComplete)
                         {
@@ -104,7 +120,7 @@
                 {
                     if (_playerBaseTest != null)
                     {
-                        _playerBaseTest.AddFrame(deltaTime);
+                        MeasureFrame(_playerBaseTest, deltaTime);
 
                         if (_playerBaseTest.IsTestComplete)
                         {
@@ -122,7 +138,7 @@
                 {
                     if (_prospectingViewTest != null)
                     {
-                        _prospectingViewTest.AddFrame(deltaTime);
+                        MeasureFrame(_prospectingViewTest, deltaTime);
 
                         if (_prospectingViewTest.IsTestComplete)
                         {
@@ -147,6 +163,48 @@
         }
 
         /// <summary>
+        /// Feeds the frame to the test of the current scene and updates the totals. They are
+        /// cleared on completion, so a finished run is never reported as discarded.
+        /// </summary>
+        private void MeasureFrame(AbstractMonitoringTest monitoringTest, float deltaTime)
+        {
+            monitoringTest.AddFrame(deltaTime);
+
+            _measuredScene = _currentScene;
+            _measuredFrames++;
+            _measuredSeconds += deltaTime;
+
+            if (monitoringTest.IsTestComplete)
+            {
+                Debug.Log(string.Format(
+                    "[PerformanceMonitoring] {0} measurement complete: {1} frames in {2:F1} s",
+                    _measuredScene, _measuredFrames, _measuredSeconds));
+                ClearMeasuredTotals();
+            }
+        }
+
+        /// <summary>
+        /// Clears the totals as well, so each interruption is logged only once.
+        /// </summary>
+        private void LogDiscardedMeasurement()
+        {
+            string reason = _applicationPause
+                ? "application paused"
+                : "scene changed to " + _currentScene;
+
+            Debug.Log(string.Format(
+                "[PerformanceMonitoring] {0} measurement discarded after {1} frames, {2:F1} s: {3}",
+                _measuredScene, _measuredFrames, _measuredSeconds, reason));
+            ClearMeasuredTotals();
+        }
+
+        private void ClearMeasuredTotals()
+        {
+            _measuredFrames = 0;
+            _measuredSeconds = 0f;
+        }
+
+        /// <summary>
         /// Tests that have already completed and been nulled are skipped.
         /// </summary>
         private void ResetTest(AbstractMonitoringTest monitoringTest)
